Once a map is pinched to zoom in, the user has no way to move around it. The only thing that changes which part of the enlarged content is on screen is another pinch, which also changes the zoom. Reaching a corner of a zoomed plan means pinching out and in again, over and over.

The user should be able to drag the zoomed content with one finger. Dragging must stop at the content's edges, so no empty area shows beside it. A pinch that follows a drag must start from wherever the drag left the content.

Today the container attaches a single PinchGestureRecognizer in its constructor. OnPinchUpdated handles three statuses. On Started it records the current Content.Scale as startScale and puts the anchor at the top-left corner. On Running it grows currentScale, works out a target translation that keeps the pinch point still, clamps it and applies scale and translation. On Completed it copies Content.TranslationX and TranslationY into xOffset and yOffset. The only thing that ever moves the content is the pinch itself, so whatever part of the map sits under the pinch centre is all the user can bring into view.

The clamp in the Running branch bounds TranslationX to the range from -Content.Width * (currentScale - 1) to 0, and TranslationY the same way with Height. With the anchor at 0,0, scaled content covers the horizontal span from T to T + Width * scale. Keeping T between -Width * (scale - 1) and 0 means the left edge never moves right of the container's left side, and the right edge never moves left of Width. That is exactly the limit a one-finger drag needs as well. So I want the pan handler to use the same bounds, not a second copy of the formula that could drift apart from the first.

I will pull the two Clamp calls out of the Running branch into a small private helper that takes the target translation and the scale to bound against. The pinch passes currentScale, which is what it passes today, so pinch behaviour does not change. The pan passes Content.Scale, which after any pinch equals currentScale, because the pinch always ends by writing currentScale into Content.Scale. The public static Clamp stays as it is, since other code may call it.

For the drag itself I will add a PanGestureRecognizer next to the pinch one in the constructor, with its own handler. PanUpdatedEventArgs gives TotalX and TotalY measured from where the finger first landed. So on Started I record the content's current translation in two new fields, and on Running I apply that start value plus the totals, clamped. I do not build on xOffset during the drag, because xOffset only changes when a gesture completes. Adding Total to it on every Running event is fine, but a dedicated start field makes the meaning plain and keeps the pinch's bookkeeping apart.

On Completed and Canceled the pan handler copies the content's translation into xOffset and yOffset. This matters for the pinch. Its Running branch reads xOffset and yOffset both to find where the content is rendered (renderedX = Content.X + xOffset) and as the base of targetX. If a drag moved the content but left xOffset at its old value, the next pinch would compute the origin against the wrong position, and the content would jump back toward where the last pinch left it on the first Running event. I read the translation from Content, not from the event's totals, because on some platforms the Completed event reports zero totals.

Pinch and pan can both fire while two fingers are down, since a two-finger movement also looks like a pan on some platforms. Both would write TranslationX and the results would fight. I will add an isPinching flag. The pinch sets it on Started and clears it when the gesture ends, and the pan handler returns at once while it is set. Today the pinch only reacts to Completed, so a Canceled pinch leaves xOffset stale. With the flag that is no longer harmless, because a pinch that never completes would keep the flag set and block all panning. So the pinch's last branch will accept Canceled as well as Completed, and both store the offsets and clear the flag.

At scale 1 the clamp range collapses to the single value 0 for both axes. A drag on an unzoomed map therefore leaves the content where it is, which is what I want. There is nothing to reveal, and the map should not slide out of its frame. Before any pinch has happened AnchorX and AnchorY still have their defaults, but the scale is 1, so the translation is pinned to 0 anyway and the anchor makes no difference. After the first pinch the anchor is at 0,0 for good, which is what the shared bounds assume. I will update the comment at the anchor assignment, which currently says the clamp "below" relies on it, so that it refers to the shared helper and to both gestures.

An example with numbers: Content.Width is 300 and the user has pinched to scale 2, leaving TranslationX at -100. Today a one-finger drag of 150 to the right does nothing, and the view stays at -100. With the change, Started records panStartX = -100, and Running computes -100 + 150 = 50. That is above the upper bound 0, so TranslationX becomes 0 and the left edge of the map lines up with the container. A drag of 250 to the left gives -350, below the lower bound -300, so TranslationX stops at -300 and the map's right edge lines up with the container's right side. After that drag completes, xOffset is -300. A following pinch then computes renderedX from -300 instead of the stale -100.

The vertical axis behaves the same way with Height. One detail: the map views are created with VerticalOptions set to Start, so they may be shorter than the container. The bound uses Content.Height, not the container's Height, so the vertical range stays consistent with what the pinch already enforces. I am not changing that choice; the pan simply follows the same rule.

The MapZoom view and its MapPath and MapExhibitor members are left alone. Callers create MapZoom with object initializers and bind MapPathProperty, and none of that is touched. PinchToZoomContainer's public surface also stays the same: the constructor takes no arguments and Clamp keeps its signature and its order of checks. The new fields, the pan handler and the translation helper are all private.

A natural alternative would be to wrap the content in a ScrollView and let it scroll once zoomed. But the content is scaled through a transform, not resized, so the layout size a ScrollView measures would not change, and it would not scroll over the enlarged area. Handling the pan in the same place as the pinch keeps one source of truth for the translation.

Tests should pin down the following. A drag at scale 1 leaves the translation at 0. A drag at scale 2 beyond either edge stops at 0 or at -Width. A drag in between moves the content by exactly the totals. A drag that arrives while a pinch is running is ignored. A Canceled pinch clears the flag so the next drag works. And after a drag, xOffset and yOffset equal the content's translation, so the following pinch starts from it.

@@ -33,12 +33,20 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        double panStartX = 0;
+        double panStartY = 0;
+        bool isPinching = false;
 
         public PinchToZoomContainer()
         {
             PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            // Lets the user move around the zoomed content with one finger.
+            PanGestureRecognizer panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -48,8 +56,10 @@
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 startScale = Content.Scale;
+                // While a pinch runs, panning is ignored so both gestures do not fight over the translation.
+                isPinching = true;
                 // Anchoring at the top-left corner makes scale grow right and down, which is what
-                // the translation clamp below assumes.
+                // the translation clamp in ApplyTranslation assumes for both pinch and pan.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
             }
@@ -81,15 +91,42 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                ApplyTranslation(targetX, targetY, currentScale);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 // Store the translation delta's of the wrapped user interface element.
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+                isPinching = false;
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // A running pinch already moves the content; a pan on top of it would make it jump.
+            if (isPinching)
+                return;
+
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // TotalX and TotalY are relative to where the finger went down, so remember
+                // where the content was at that moment.
+                panStartX = Content.TranslationX;
+                panStartY = Content.TranslationY;
+            }
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // At scale 1 the bounds collapse to 0, so an unzoomed view does not move.
+                ApplyTranslation(panStartX + e.TotalX, panStartY + e.TotalY, Content.Scale);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                // Keep the pinch offsets in step with where the pan left the content, so the next
+                // pinch starts from here. The totals are not used, as some platforms report 0 here.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
@@ -107,5 +144,15 @@
                 return max;
             return value;
         }
+
+        /// <summary>
+        /// Applies the given translation to the content, kept within the range where the content,
+        /// scaled from its top-left corner, still covers the area from 0 to its unscaled size.
+        /// </summary>
+        void ApplyTranslation(double targetX, double targetY, double scale)
+        {
+            Content.TranslationX = Clamp(targetX, -Content.Width * (scale - 1), 0);
+            Content.TranslationY = Clamp(targetY, -Content.Height * (scale - 1), 0);
+        }
     }
 }
